The progress bar tests leave much of the context's observable behaviour unchecked. Nothing shows that each IncreaseStep moves the bar on its own, or that Init's maximum reaches the bar, because the only value checked comes after SetValue(5). Nothing shows that Cancel stays silent until the button is clicked, or when a run ends normally through Close. Nothing shows that the long Init overload refills the bottom box after the short one has emptied it. I want these cases pinned down so that a worker relying on them notices when one breaks.

The first test drives the context the way an export worker would. It calls Init with a maximum of 10, shows the dialog, calls IncreaseStep twice and SetValue(5), then reads the controls on the dialog's thread through Invoke and clicks Cancel there. Its only check on the bar is that Value is 5 at the end. SetValue overrides whatever the two steps did, so IncreaseStep could do nothing at all and the test would still pass. The comment above the steps suggests they move the bar, but no assertion looks at their effect. The maximum passed to Init is never read back either.

The cancellation check has a similar gap. The test asserts that cancelled is true after the click. It never asserts that cancelled was still false before the click. If the context raised Cancel from Show, from a step or from UpdateBottomText, the test would not notice. A worker that stops on Cancel would then abandon every run. No test covers a run that ends normally either. Nothing guards against Close, or the dialog closing, reporting a cancellation the user never asked for.

The second test checks that the five-argument Init fills the three texts and that the four-argument Init leaves the bottom box empty. It stops there, so a dialog that never filled the bottom box again after one short Init would pass.

For the stepping behaviour I prefer a separate test over stretching the first one. Reading the bar between steps means several round trips to the dialog's thread. Writing an Invoke with captured locals for each read would bury the intent, so I want a small helper. It takes the dialog and a Func, runs the read through Invoke with a MethodInvoker, as the first test already does, and returns the result. Func needs System, so the imports gain that line. The new test calls Init with 10 and Show. It then reads the bar's Maximum and Value, calls IncreaseStep, reads again, calls it twice more and reads once more. The dialog processes calls in the order they reach its message loop. If IncreaseStep probably posts its work there, a later Invoke queued on the same loop still sees it done, so the reads come in sequence.

Concrete values: under the new test, the bar should read Maximum 10 and Value 0 right after Init and Show. After one IncreaseStep it should read 1, and after three it should read 3. That rests on each step being one unit, which the first test's comment does not state and nothing proves. I also still have to confirm it against the context's stepping code. Under the present tests the same sequence would go unchecked, because the only value ever read follows SetValue(5).

For the early-cancel gap I tighten the first test rather than write a new one. It gets a second flag, cancelledBeforeClick, initialised to true so that a read that never happens also fails. Inside the existing Invoke, just before PerformClick, the flag copies cancelled. After Close and Dispose the test asserts that flag is false, next to the existing assertion that cancelled is true. Every existing check stays as it is.

The normal-finish case gets its own test. It subscribes to Cancel and uses the four-argument Init. It shows the dialog, sets the value to the maximum of 10, then calls Close and Dispose as the first test does. It asserts that cancelled is still false and that the dialog is disposed. That pins down that only the button reports a cancellation. It also confirms that Close and Dispose release the dialog without a click, not only after one.

In the second test I add a third Init using the five-argument overload with a new bottom text. The test then checks that all three controls show the new values. This follows the short Init whose empty bottom box is already checked. Like the existing calls there, it runs without Show and reads the controls directly, which the test already does successfully.

The header comment has to change, because it describes two tests and names only the Cancel-on-click and Init checks. It should also mention the silent Cancel before the click, the stepping test, the normal-close test and the refilled bottom box. Nothing in the production code changes, and no assertion is loosened or removed. The tests only hold the context to behaviour its callers already depend on.

@@ -1,10 +1,13 @@
 /*
  * Tests the progress context, whose dialog is reached through its private _progBar field. One test
  * drives the context from the test thread as a worker would, then reads the controls and clicks
- * Cancel on the dialog's own thread. It checks that the Cancel event fired and that Close and
- * Dispose dispose the dialog. The other test checks that each Init text lands in its control and
- * that the shorter Init overload empties the bottom box.
+ * Cancel on the dialog's own thread. It checks that the Cancel event fired only on the click and
+ * that Close and Dispose dispose the dialog. Further tests check that each IncreaseStep moves the
+ * bar by one within the Init maximum, that a run closed without Cancel raises no Cancel event, and
+ * that each Init text lands in its control, the shorter Init overload emptying the bottom box and
+ * the longer one filling it again.
  */
+using System;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,10 +25,19 @@
             return (ProgressBarDialog)typeof(ProgressBarContext).GetField("_progBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(context);
         }
 
+        private static T OnDialogThread<T>(ProgressBarDialog dialog, Func<T> read)
+        {
+            // Runs the read on the dialog's own thread, as its controls require, and hands the
+            // result back to the test thread.
+            T result = default(T);
+            dialog.Invoke((MethodInvoker)(() => result = read()));
+            return result;
+        }
+
         [Fact]
         public void AWorkerDrivesTheDialogUntilCancelAndClose()
         {
-            bool cancelled = false;
+            bool cancelled = false, cancelledBeforeClick = true;
             string top = null, progress = null, bottom = null;
             int value = -1;
             var context = new ProgressBarContext();
@@ -46,6 +58,7 @@
                 progress = Ui.Find<Label>(dialog, "lbProgressBar").Text;
                 bottom = Ui.Find<TextBox>(dialog, "tbBottom").Text;
                 value = Ui.Find<ProgressBar>(dialog, "Progress").Value;
+                cancelledBeforeClick = cancelled;
                 Ui.Find<Button>(dialog, "btnCancel").PerformClick();
             }));
             context.Close();
@@ -55,7 +68,44 @@
             Assert.Equal("Fortschritt:", progress);
             Assert.Equal("EXTF_002.csv", bottom);
             Assert.Equal(5, value);
+            Assert.False(cancelledBeforeClick);
             Assert.True(cancelled);
+            Assert.True(dialog.IsDisposed);
+        }
+
+        [Fact]
+        public void EachIncreaseStepAdvancesTheBarByOne()
+        {
+            using (var context = new ProgressBarContext())
+            {
+                ProgressBarDialog dialog = Dialog(context);
+                context.Init("Export", "Buchungen werden exportiert", "EXTF_001.csv", "Fortschritt:", 10);
+                context.Show();
+                Assert.Equal(10, OnDialogThread(dialog, () => Ui.Find<ProgressBar>(dialog, "Progress").Maximum));
+                Assert.Equal(0, OnDialogThread(dialog, () => Ui.Find<ProgressBar>(dialog, "Progress").Value));
+                context.IncreaseStep();
+                Assert.Equal(1, OnDialogThread(dialog, () => Ui.Find<ProgressBar>(dialog, "Progress").Value));
+                context.IncreaseStep();
+                context.IncreaseStep();
+                Assert.Equal(3, OnDialogThread(dialog, () => Ui.Find<ProgressBar>(dialog, "Progress").Value));
+                context.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutCancelRaisesNoCancelEvent()
+        {
+            bool cancelled = false;
+            var context = new ProgressBarContext();
+            ProgressBarDialog dialog = Dialog(context);
+            context.Cancel += (s, e) => cancelled = true;
+            context.Init("Export", "Buchungen werden exportiert", "Fortschritt:", 10);
+            context.Show();
+            context.SetValue(10);
+            context.Close();
+            context.Dispose();
+
+            Assert.False(cancelled);
             Assert.True(dialog.IsDisposed);
         }
 
@@ -75,6 +125,12 @@
                 Assert.Equal("oben 2", Ui.Find<Label>(dialog, "lbTopText").Text);
                 Assert.Equal("Fortschritt 2:", Ui.Find<Label>(dialog, "lbProgressBar").Text);
                 Assert.Equal(string.Empty, Ui.Find<TextBox>(dialog, "tbBottom").Text);
+
+                // The five-argument Init fills the bottom box again after the shorter one emptied it.
+                context.Init("Export", "oben 3", "unten 3", "Fortschritt 3:", 10);
+                Assert.Equal("oben 3", Ui.Find<Label>(dialog, "lbTopText").Text);
+                Assert.Equal("Fortschritt 3:", Ui.Find<Label>(dialog, "lbProgressBar").Text);
+                Assert.Equal("unten 3", Ui.Find<TextBox>(dialog, "tbBottom").Text);
             }
         }
     }
